Cache and show requests that arrive before the interstitial service has started go straight to a wrapper that is not running, so an early placement is probably lost. Requests made before a successful start, or after a shutdown, should wait and reach the service when it next starts: each cached placement once, in first-asked order, then only the latest show. Until then, including in the editor or without both ids, neither these requests nor unpause should reach the service. Shutdown should discard waiting requests, and repeating it should not stop the service twice. Interstitial creation stays immediate.

The adapter already knows whether the service is running. A successful initialize sets m_initialized, and the comment at the top says this happens only outside the editor and only when both ids are configured. The trouble is that only shutdown consults the flag. The cache, show and unpause members call the static wrapper unconditionally, so they behave as if the start had always taken place.

That makes the outcome depend on call order. If game code asks for a placement during loading and the start comes a moment later, the request goes to a wrapper that has been given neither its callback handler nor its ids. What the wrapper does with such a call is its own affair and still has to be checked, but probably nothing useful comes of it. The adapter does not remember the request either, so the later start has nothing to make good.

Take cache("menu"), then show("menu"), then a successful initialize. Under the present lines the wrapper sees cache_interstitial("menu"), show_interstitial("menu"), set_callback_handler and init, in that order. With the new behaviour it sees set_callback_handler, init, cache_interstitial("menu") and show_interstitial("menu"). The same four calls are made, but the two placement calls now reach a service that has been started.

The simplest alternative is to drop anything that arrives while m_initialized is false. That would keep calls away from an idle wrapper, yet it would turn a probable loss into a certain one, and every caller would have to learn when the start happens. The adapter is the place where both the requests and the moment of the start are known, so holding the requests here is the smaller burden overall.

Cache and show deserve different treatment while they wait. Caching is preparation, so every distinct placement is worth keeping, in the order first asked for. Asking twice for the same one adds nothing, so I check the list before adding. That also bounds the list by the number of distinct placements, which matters in the editor, where the start never succeeds and the list is never handed over.

A show is a request for something on screen now. Replaying a queue of them would put several interstitials in front of the player one after another as soon as the service starts. I therefore keep a single alias in m_held_show and let a newer request replace an older one. For cache("a"), cache("b"), cache("a"), show("a"), show("b") before the start, the present lines make five calls at once. Afterwards the start is followed by three: cache "a", cache "b", show "b".

The show is handed over after all the caches, even if it was asked for before some of them. Strict arrival order would need one mixed queue, and it would gain little. Putting the caches first gives the placement about to be shown its own cache request beforehand, if there was one. A null alias serves as the empty mark for the held show, so a null show made before the start is not passed on later. It names no placement, so I accept that.

Handing over has to happen after m_initialized becomes true. The callback handler is registered before init, and if the wrapper ever calls back synchronously, game code could issue another cache or show while the held ones are still being passed on. With the flag already set, such a request goes directly to the wrapper instead of into a list that nobody will empty until the next start.

For the same reason I copy the placements into an array and clear the fields before making any call. A callback that triggers shutdown would otherwise clear the list while it is being walked, and the loop would throw. Clearing first also means that a failure partway through cannot lead to the same requests being handed over again on a later initialize. The price is that the remaining ones are lost in that case, which I prefer to showing something twice.

Unpause needs a different answer from the placement requests. It reports that the application has come back, and a service that is not running has nothing to resume. Holding it and replaying it right after init would describe an event that the service was never there for. So it is forwarded only when m_initialized is true and is otherwise forgotten. Once the start has succeeded, it goes through exactly as it does now.

Shutdown is the other half. Today it leaves m_initialized true, so a second shutdown calls stop and destroy again, and with the new checks a stale flag would also send later requests to a destroyed wrapper. Setting it to false after destroy fixes both: shutdown twice in a row gives one stop and one destroy instead of two of each, and requests made afterwards wait for the next start. Whatever is still held at shutdown is discarded, whether or not the service ever ran, because those requests belong to the session being ended.

Interstitial creation stays a direct call. It takes a whole table rather than an alias, and the wrapper may well rely on receiving that table before init. Delaying it would reverse an order that I have no grounds to change. I make its comment say that the call does not wait, since a reader who has just seen the held requests would reasonably wonder, and the comment at the top needs the same account of what waits and what does not.

Nothing changes in how the adapter is created. AdWrapperManager builds it without arguments, alongside the other adapters in a list of AdWrapperBase, and the new fields need no constructor parameters. The one new dependency is System.Collections.Generic for the list. Callers that already wait for the start see the same wrapper calls as before, because m_initialized is true by then and nothing is being held.

A test would need a recording stand-in for the static wrapper and a way past the editor check. It should pin down that nothing reaches the wrapper from cache, show or unpause before the start, that the five-request example yields three calls after init, and that a second initialize does not replay them. It should also cover a shutdown before any start, which must discard what is held without calling stop, and a request made between a shutdown and the next initialize, which must arrive after that second init.

@@ -2,11 +2,15 @@
  * Routes the IInterstitial and AdWrapperBase calls to the static GCUpsightInterstitial wrapper.
  * initialize starts that wrapper only outside the editor and only when both Playhaven ids are
  * configured. It records success in m_initialized, which shutdown checks before stopping and
- * destroying the wrapper. The interface members are implemented explicitly, so cache, show and the
- * lifecycle hooks can be reached only through an IInterstitial reference. Banner creation, test
- * mode, pause and quit do nothing.
+ * destroying the wrapper and then clears. While the wrapper is not started, cache and show requests
+ * are held here, and initialize hands them over once the start succeeds. An unpause in that time is
+ * not forwarded. Interstitial creation always goes straight to the wrapper.
+ * The interface members are implemented explicitly, so cache, show and the lifecycle hooks can be
+ * reached only through an IInterstitial reference. Banner creation, test mode, pause and quit do
+ * nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,13 +26,27 @@
     //---------------------------------------------------------------------
     private bool m_initialized;
 
+    // Placements to cache once the wrapper is started, each held once, in the order first
+    // asked for.
+    private readonly List<string> m_held_caches = new List<string>();
+
+    // The placement to show once the wrapper is started, or null when there is none.
+    private string m_held_show;
+
     //---------------------------------------------------------------------
     // Methods
     //---------------------------------------------------------------------
     void IInterstitial.cache(
             string placement_alias)
     {
-        GCUpsightInterstitial.cache_interstitial(placement_alias);
+        if (m_initialized)
+        {
+            GCUpsightInterstitial.cache_interstitial(placement_alias);
+        }
+        else if (!m_held_caches.Contains(placement_alias))
+        {
+            m_held_caches.Add(placement_alias);
+        }
     }
 
     //---------------------------------------------------------------------
@@ -49,8 +67,11 @@
     
     void IInterstitial.on_unpause()
     {
-		// Only unpause is forwarded. Pause and quit are empty.
-		GCUpsightInterstitial.unpaused();
+		// Only unpause is forwarded, and only to a started wrapper. Pause and quit are empty.
+		if (m_initialized)
+		{
+			GCUpsightInterstitial.unpaused();
+		}
     }
 
     //---------------------------------------------------------------------
@@ -58,7 +79,41 @@
     void IInterstitial.show(
             string placement_alias)
     {
-        GCUpsightInterstitial.show_interstitial(placement_alias);
+        if (m_initialized)
+        {
+            GCUpsightInterstitial.show_interstitial(placement_alias);
+        }
+        else
+        {
+            // Only the latest request is kept, so that the start does not bring up several
+            // interstitials in a row.
+            m_held_show = placement_alias;
+        }
+    }
+
+    //---------------------------------------------------------------------
+    // Held Requests
+    //---------------------------------------------------------------------
+    private void deliver_held_requests()
+    {
+        // Take the requests out first, so that a callback from the wrapper cannot change them
+        // halfway and none of them is handed over twice.
+        string[] placements = m_held_caches.ToArray();
+        string show_alias = m_held_show;
+
+        m_held_caches.Clear();
+        m_held_show = null;
+
+        foreach (string placement_alias in placements)
+        {
+            GCUpsightInterstitial.cache_interstitial(placement_alias);
+        }
+
+        // The show goes last, so that a cache request for the same placement precedes it.
+        if (show_alias != null)
+        {
+            GCUpsightInterstitial.show_interstitial(show_alias);
+        }
     }
 
     //---------------------------------------------------------------------
@@ -73,7 +128,8 @@
 
     public override void create_platform_interstitial(System.Collections.Hashtable value_table)
     {
-		// The value table is handed to the wrapper as received.
+		// The value table is handed to the wrapper as received and at once. Unlike cache and
+		// show requests it does not wait for the start.
 		GCUpsightInterstitial.create_platform_interstitial(value_table);
     }
 
@@ -109,8 +165,11 @@
             GCUpsightInterstitial.init(AppIDs.PlayhavenSecret, AppIDs.PlayhavenID);
 
             // Set only on this path, so in the editor or without both ids m_initialized stays
-            // false and shutdown does nothing.
+            // false, requests stay held and shutdown only discards them.
             m_initialized = true;
+
+            // After the flag is set, so that requests made meanwhile go directly to the wrapper.
+            deliver_held_requests();
         }
     }
 
@@ -122,6 +181,11 @@
         {
             GCUpsightInterstitial.stop();
             GCUpsightInterstitial.destroy();
+            m_initialized = false;
         }
+
+        // Requests that are still waiting end with this session.
+        m_held_caches.Clear();
+        m_held_show = null;
     }    
 }
